The declaration check in ContentFilter2 treats primitive type codes 2 and 3 as the only acceptable ones, and that pair is fixed in the code. A project that considers a further unit acceptable gets its rules examined and possibly reported, with no way to say otherwise. Let whoever creates the filter supply additional type codes to accept for both looked-up properties. Codes 2 and 3 stay accepted in every case, and a filter created without arguments must behave exactly as it does today. The setting belongs to one filter, so differently configured filters can coexist.

The check in `__nf8dfeaff9666a8b03d978542` looks up two properties and applies the same test to each. If the value is a `CssPrimitiveValue` and its `PrimitiveType` is neither 3 nor 2, the method returns false. According to the comments, false is the result that makes the rule overload of `CollectRulesFor` go on to the selector and the element texts, while true makes it skip the rule. So the literals 2 and 3 decide which units are acceptable, and they are written out once for each property.

The codes probably follow the DOM numbering for CSS primitive values, where 2 is a percentage, 3 is em and 4 is ex. Under that reading, a stylesheet that uses ex is treated just like one that uses a fixed length. That is a defensible default, but it is a matter of policy, and at present a caller has no way to express a different policy. I don't need the numbering to be certain, because the caller passes the codes and the filter only compares them.

The smallest fix would be a third comparison in each condition. I reject it because it would change the results for every existing user of the filter. `ColorPaletteEncoder` and `Core` both create it with no arguments, and they should keep getting what they get now. A settable property is another possibility, but then the accepted codes could change between two rules of the same run. A constructor argument fixes them before the first check, so I add a constructor that takes the additional codes and chains to the parameterless one. The title and tags are therefore set in one place only.

The codes go into a `HashSet<ushort>` held by the instance, and its initializer contains 2 and 3. It must not live beside the shared delegates in `PredicateCache`, because those are static and one filter's extra codes would then leak into another. Using a field initializer also matters for ordering: C# runs it before the base constructor, so the set already exists even if the base class calls the overridden check while it is being constructed. At that moment the set would hold only the two defaults, which is acceptable.

With the set in place, both conditions become the same question, so I move it into a small helper, `HasAcceptedType`. A value that is null or not a `CssPrimitiveValue` gives null from the `as` cast and is accepted, which matches the present conditions. The check then returns true only if both values are accepted. The first value is still tested first, and the second is not tested if the first one fails.

Take a declaration whose first property has type code 4 and whose second is absent. Today 4 differs from both 3 and 2, so the check returns false and the rule is examined. A filter created without arguments still returns false, because its set holds only 2 and 3. A filter created with the extra code 4 finds it in the set, passes the absent second value and returns true, so the rule is skipped. If the second property has code 5 instead, that same filter returns false, because one accepted value does not excuse the other.

The argument only widens the set. An empty sequence gives the default behaviour, and repeating 2 or 3 has no effect. A null sequence makes `UnionWith` throw `ArgumentNullException`, which is a suitable answer to a wrong call, so I add no guard of my own. The codes are copied during construction, so changing the caller's collection later does not affect the filter. The summary on the check names 2 and 3 as the only passing codes, so it has to be reworded, and the header comment should mention the new setting.

Tests should pin down the default results for codes 2, 3 and 4 on each property, the same cases with 4 supplied, and the mixed case of 4 and 5. One test should create two filters with different codes and confirm that neither affects the other. It still has to be checked whether the base collector uses the same check for single elements; if it does, the extra codes apply there too. The description texts are unchanged, so their wording may also deserve a look if it lists the accepted units.

@@ -4,7 +4,8 @@
  * and otherwise defers to the base collector. The rule overload first passes the rule's
  * declaration (hqzt) to __nf8dfeaff9666a8b03d978542. Only when that returns false does it run the
  * rule's selector (hqzs) and look for an element whose text fails djvi. The filter, cast and test
- * delegates are built once and kept in static fields of PredicateCache.
+ * delegates are built once and kept in static fields of PredicateCache. The accepted primitive type
+ * codes belong to each instance: 2 and 3, plus any that are passed to the constructor.
  */
 using System;
 
@@ -31,6 +32,19 @@
 		}
 	}
 
+	// Primitive type codes that the declaration check lets pass.
+	private readonly System.Collections.Generic.HashSet<ushort> acceptedTypes = new System.Collections.Generic.HashSet<ushort> { 2, 3 };
+
+	/// <summary>
+	/// Creates a filter that accepts the given primitive type codes in addition to 2 and 3. The codes
+	/// are copied, so later changes to the sequence have no effect.
+	/// </summary>
+	public ContentFilter2(System.Collections.Generic.IEnumerable<ushort> additionalTypes)
+		: this()
+	{
+		acceptedTypes.UnionWith(additionalTypes);
+	}
+
 	public ContentFilter2()
 		: base(StringDecoder2.GetString(1580488014), StringDecoder2.GetString(1580488000))
 	{
@@ -40,30 +54,21 @@
 
 	/// <summary>
 	/// Returns false as soon as either looked-up property is a primitive value whose type code is
-	/// neither 2 nor 3. Absent or non-primitive values pass, so a declaration with neither property
-	/// returns true and CollectRulesFor skips the rule.
+	/// not accepted by this instance; 2 and 3 always are. Absent or non-primitive values pass, so a
+	/// declaration with neither property returns true and CollectRulesFor skips the rule.
 	/// </summary>
 	protected override bool __nf8dfeaff9666a8b03d978542(ICssStyleDeclaration declaration)
 	{
 		CssValue3 firstValue = declaration.GetPropertyCssValue(StringDecoder2.GetString(1580725828));
 		CssValue3 secondValue = declaration.GetPropertyCssValue(StringDecoder2.GetString(1580724628));
-		if (firstValue != null && firstValue is CssPrimitiveValue)
-		{
-			ushort primitiveType = ((firstValue as CssPrimitiveValue).PrimitiveType);
-			if (primitiveType != 3 && primitiveType != 2)
-			{
-				return false;
-			}
-		}
-		if (secondValue != null && secondValue is CssPrimitiveValue)
-		{
-			ushort primitiveType2 = ((secondValue as CssPrimitiveValue).PrimitiveType);
-			if (primitiveType2 != 3 && primitiveType2 != 2)
-			{
-				return false;
-			}
-		}
-		return true;
+		return HasAcceptedType(firstValue) && HasAcceptedType(secondValue);
+	}
+
+	// A value that is absent or not primitive has no type code to reject, so it is accepted.
+	private bool HasAcceptedType(CssValue3 value)
+	{
+		CssPrimitiveValue primitiveValue = value as CssPrimitiveValue;
+		return primitiveValue == null || acceptedTypes.Contains(primitiveValue.PrimitiveType);
 	}
 
 	public override System.Collections.Generic.IList<IFormatOptions> CollectRulesFor(DomElement element, bool flag)
